The stop date-time dialog's constructor mixes parsing the incoming "dd-MM-yyyy H:M:S" string into the middle of building the pickers. The day-first date format is also written out three times: in the date picker, in the parse and in the string handed back on OK. This makes the input contract hard to find and easy to break, since a format change in one spot would silently disagree with the others. Please tidy it so the formats are stated once and parsing is separate from layout. Accepted inputs, exceptions, picker display and the returned string must stay exactly as they are.

The constructor does two jobs at once. It splits the incoming `date` string on a space and then builds a `DatePicker`. Next it runs `DateTime.ParseExact` on the first token with "dd-MM-yyyy" and assigns the result to `datePicker.Date`. After that it builds a `TimePicker`, splits the second token on ':', feeds three `int.Parse` results into a `TimeSpan` and assigns that to `timePicker.Time`. `OnOKButtonClicked` then formats `datePicker.Date + timePicker.Time` back with "dd-MM-yyyy HH:mm:ss". So the literal "dd-MM-yyyy" appears three times, and the rule for what the constructor accepts is spread across two separate stretches of UI code.

The weakness is mostly about keeping the parts in step. The dialog's contract is that it accepts the same shape of string it hands back. The caller in the domestic request view opens it with the text of `Work_WTG_Stop_Date`, so that field probably holds whatever a previous OK produced. If someone changes the picker format or the result format without touching the parse, that round trip breaks. Nothing in the code ties the three occurrences together.

I'll pull the format strings into private constants: `DateFormat` for the day-first date, `TimeFormat` for the picker's "HH:mm", and `ResultFormat` built as `DateFormat + " HH:mm:ss"`. Deriving the result format from the date format means the date half of the returned string and the date the constructor parses can no longer drift apart. `ResultFormat` evaluates to exactly "dd-MM-yyyy HH:mm:ss", so the string passed to `OnStopDateTimeSelected` does not change.

The parsing moves into a private static `ParseDateTime(string, out DateTime, out TimeSpan)`. Its body is the same statements as today, in the same order: split on ' ', `ParseExact` the first token with `CultureInfo.CurrentCulture`, split the second token on ':', then build the `TimeSpan` from indexes 0, 1 and 2. I want it to return the date and the time separately, not one combined `DateTime`. One could fold everything into a single `ParseExact` with a format like "dd-MM-yyyy H:m:s", but that would quietly change what is accepted. `int.Parse` tolerates surrounding whitespace and a leading sign. The `TimeSpan` constructor normalises out-of-range parts, so "90" minutes becomes an hour and a half. Anything after the third ':' or after the second space-separated token is ignored today. A strict exact parse would reject all of those, and a combined `DateTime` would also let an overflowing time roll into the next day before the date picker sees it. Keeping the two values apart keeps both pickers receiving exactly what they receive now.

The constructor then calls the helper first, right after storing `dateTimeSelected`, and sets `Date` and `Time` inside the picker object initialisers, after `Format` and `VerticalOptions`. Initialisers assign in order, so each picker gets its format, its layout option and then its value, the same sequence as today's separate assignment after construction. The two comments that explained the parse move onto the helper's summary, which now carries both the day-first rule and the note that "14:30" with no seconds throws at `split[2]`. The constructor's own summary still holds: a bad string still throws from the constructor, only now via the helper.

Exceptions keep their kind and their order of precedence. A null `date` still gives a `NullReferenceException` from `Split`. A bad date token still gives a `FormatException` from `ParseExact`, and it is still checked before the time. A string with no space still fails with an `IndexOutOfRangeException` on `splitDateTime[1]`, and a time with fewer than three parts fails the same way on `split[1]` or `split[2]`. The one real difference is timing. Today the date picker has already been constructed when the parse throws. Now nothing visual is built before the throw. No caller can observe that, because a throwing constructor yields no page either way, and `dateTimeSelected` is still assigned before any parsing, just as it is now.

Two examples. With "25-03-2024 14:30:00", the date picker shows 25 March 2024 and the time picker 14:30 (seconds zero), both before and after. Pressing OK without changes returns "25-03-2024 14:30:00". With "25-03-2024 14:30", the present lines throw an `IndexOutOfRangeException` when reading `split[2]` during construction, and the new lines throw the same exception from inside `ParseDateTime`.

I leave the culture handling alone. `ParseExact` keeps `CultureInfo.CurrentCulture`, and `ToString` keeps its implicit current culture, where ':' in a custom format is the culture's time separator. Whether that round-trips on every device is a separate question, and changing it would alter the stored text the receiver probably parses. The `TimeFormat` constant is only used for the time picker's display format, which stays "HH:mm".

A test should pin the round trip and the error cases. Constructing with "25-03-2024 14:30:00" and pressing OK should deliver "25-03-2024 14:30:00" to `OnStopDateTimeSelected`. Constructing with "25-03-2024 14:30" should still throw `IndexOutOfRangeException`, and "2024-03-25 14:30:00" should still throw `FormatException`. A lenient input such as "25-03-2024 14:90:00" should still open with the time picker at 15:30. The existing app test only waits for the dialog to appear, so it is unaffected by any of this.

Nothing outside this class needs to change. The constructor signature, the public `dateTimeSelected` field and the callback text all stay as they are. The new constants and helper are private, so the start-time dialog and every caller keep compiling and behaving exactly as today.

@@ -18,34 +18,39 @@
         TimePicker timePicker;
         Button okButton;
         public IDateTimeSelected dateTimeSelected;
+
+        // Day-first date shown by the picker and expected in the incoming string.
+        const string DateFormat = "dd-MM-yyyy";
+        // Display format of the time picker.
+        const string TimeFormat = "HH:mm";
+        // Shape of the string handed back through IDateTimeSelected.
+        const string ResultFormat = DateFormat + " HH:mm:ss";
         /// <summary>
         /// The date string must hold a date, one space, then a time as H:M:S, e.g. "25-03-2024
         /// 14:30:00"; anything else throws here.
         /// </summary>
         public CustomStopDateTimeDialog (IDateTimeSelected DateTimeSelected, string date)
         {
-            string[] splitDateTime = date.Split(' ');
             dateTimeSelected = DateTimeSelected;
+            // Parse before building anything, so a malformed string throws before any view exists.
+            ParseDateTime(date, out DateTime initialDate, out TimeSpan initialTime);
+
             // Create DatePicker
             datePicker = new DatePicker
             {
-                Format = "dd-MM-yyyy",
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                Format = DateFormat,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Date = initialDate
             };
-            // The date part is always day first, whatever the device's date order.
-            datePicker.Date = DateTime.ParseExact(splitDateTime[0], "dd-MM-yyyy", CultureInfo.CurrentCulture);
 
 
             // Create TimePicker
             timePicker = new TimePicker
             {
-                Format = "HH:mm",
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                Format = TimeFormat,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Time = initialTime
             };
-            // All three time parts are required; "14:30" has no seconds and throws at split[2].
-            string[] split = splitDateTime[1].Split(':');
-            var setTime = new TimeSpan(int.Parse(split[0]), int.Parse(split[1]), int.Parse(split[2]));
-            timePicker.Time = setTime;
             // Create OK Button
             okButton = new Button
             {
@@ -80,10 +85,24 @@
             DateTime selectedDateTime = datePicker.Date + timePicker.Time;
 
             // The value goes back as "dd-MM-yyyy HH:mm:ss", the form the receiver parses.
-            dateTimeSelected.OnStopDateTimeSelected(selectedDateTime.ToString("dd-MM-yyyy HH:mm:ss"));
+            dateTimeSelected.OnStopDateTimeSelected(selectedDateTime.ToString(ResultFormat));
 
             // The pop is not awaited, so the callback above always runs before the page closes.
             Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Splits "dd-MM-yyyy H:M:S" into the date and the time of day the pickers start from.
+        /// The date part is always day first, whatever the device's date order. All three time
+        /// parts are required; "14:30" has no seconds and throws at split[2].
+        /// </summary>
+        static void ParseDateTime(string value, out DateTime date, out TimeSpan time)
+        {
+            string[] splitDateTime = value.Split(' ');
+            date = DateTime.ParseExact(splitDateTime[0], DateFormat, CultureInfo.CurrentCulture);
+
+            string[] split = splitDateTime[1].Split(':');
+            time = new TimeSpan(int.Parse(split[0]), int.Parse(split[1]), int.Parse(split[2]));
+        }
     }
 }
